The retry wrapper for the SOAP clients always repeats a call exactly once after a keep-alive failure. Callers have no say in this. Some services sit behind connections that drop idle sockets often, so a single retry is not always enough. Other calls are not safe to repeat at all, and the caller would rather get the failure straight away. Callers should be able to choose how many times a keep-alive failure is retried, including not at all, when they create a retrying client. Existing callers keep today's behaviour of one retry.

Today `RetryProxy.Invoke` runs the intercepted message against the target once. If the returned message carries a `WebException` whose `Status` is `WebExceptionStatus.KeepAliveFailure`, it traces and runs the message a second time. It returns that second result whatever it is. The count of one is built into the shape of the code, an `if` rather than a loop, and nothing on `RetryProxy`, `CreateProxy` or `ServiceFactory.CreateRetryProxyInstance` lets a caller influence it.

I want a retry count that lives on the proxy instance. The existing one-argument constructor chains to a new constructor that takes `maxRetries`, passing 1, so anything built today still retries once. `Invoke` becomes a loop bounded by that count. The keep-alive test moves into a small private static helper so that the loop condition stays readable. The exception check in the helper is the same three-part condition as now, so the set of failures that count as retryable does not change.

A value of 0 is meaningful: the first result comes back untouched and nothing is traced. That is what a caller wants for a call that must not be sent twice. A negative count makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. The base constructor call `base( target.GetType())` stays as the initialiser of the new constructor. A null target therefore still fails the same way it does now, before any of my checks run.

An example: suppose a call fails twice with KeepAliveFailure and succeeds on the third run. Under the present lines the caller gets the second failure back as the exception of the return message. With the proxy created with a count of 2, the loop runs the message a second and third time and returns the successful third result. The trace line appears twice. With a count of 0 and the first run failing, the present code would have retried once. The new code returns that first failure immediately. With the default of 1, the loop body runs at most once and the behaviour matches today's exactly.

The factory side needs care. `CreateRetryProxyInstance` resolves the type through `Assembly.GetCallingAssembly()`. The natural way to add an overload is to have the old method forward to the new one, but then the new method would see this assembly as its caller rather than the client's assembly, and the type lookup would search the wrong module. So the new `CreateRetryProxyInstance( typeName, maxRetries)` performs the module lookup itself, with the same two lines as the existing method, and only differs in passing the count on. I leave the existing method's body as it is and put a short comment on the new one explaining why it does not delegate. `RetryProxy.CreateProxy` has no such concern, so its one-argument form can simply forward to a two-argument form with 1.

In `CreateProxy( targetType, maxRetries)` I keep the `MarshalByRefObject` check and its message first, in the same order as now. A negative count is rejected by the constructor, which runs after `Activator.CreateInstance` has built the target. That wastes one client object on a programming error, and I accept that rather than duplicate the validation. The doc comment on `Invoke` currently says the failure triggers "one more run" and that "that result is returned as is". That becomes false once the count varies, so I reword it to describe retries up to the configured count, with the last result returned.

Callers elsewhere, such as the wrapper subclasses and the factory subclass, only use the existing members. They probably create proxies through the one-argument factory method, and none of those signatures change. Nothing about the message format, the trace text or the exception types a caller sees under the default changes.

A test should pin down a few things. It should check that the default still retries exactly once. It should check that a count of 0 returns the first KeepAliveFailure without a second call, and that a count of 2 makes up to three calls in total. A non-keep-alive `WebException` or any other exception should never be retried, whatever the count. The new constructor should reject a negative count.

@@ -20,21 +20,33 @@
     public class RetryProxy : RealProxy
     {
         private MarshalByRefObject m_target;
-
-        public RetryProxy( MarshalByRefObject target) : base( target.GetType()) 
-        {
+        private int m_maxRetries;
+
+        public RetryProxy( MarshalByRefObject target) : this( target, 1) 
+        {
+        }
+
+        /// <summary>
+        /// Wraps target so that a call failing with KeepAliveFailure is repeated up to
+        /// maxRetries times. A value of 0 turns retrying off.
+        /// </summary>
+        public RetryProxy( MarshalByRefObject target, int maxRetries) : base( target.GetType()) 
+        {
+            if( maxRetries < 0)
+                throw new ArgumentOutOfRangeException( "maxRetries", "The retry count must not be negative");
             m_target = target;
+            m_maxRetries = maxRetries;
         }
 
         /// <summary>
         /// Runs the call on the target. Only a WebException with KeepAliveFailure status triggers
-        /// one more run of the same message, and that result is returned as is.
+        /// another run of the same message, up to the retry count given at construction (one by
+        /// default). The result of the last run is returned as is.
         /// </summary>
         public override IMessage Invoke(IMessage message)
         {
             IMethodReturnMessage ret = RemotingServices.ExecuteMessage( m_target, (IMethodCallMessage)message) ;
-            if( (ret.Exception != null) && (ret.Exception is WebException) && 
-                    (((WebException)ret.Exception).Status == WebExceptionStatus.KeepAliveFailure) )
+            for( int attempt = 0 ; (attempt < m_maxRetries) && IsKeepAliveFailure( ret) ; attempt++ )
             {
                 RallarexTrace.Trace("KeepAliveFailure occured, retrying...") ;
                 ret = RemotingServices.ExecuteMessage(m_target, (IMethodCallMessage)message );
@@ -42,14 +54,25 @@
             return ret ;
         }
 
+        private static bool IsKeepAliveFailure( IMethodReturnMessage ret)
+        {
+            return (ret.Exception != null) && (ret.Exception is WebException) && 
+                    (((WebException)ret.Exception).Status == WebExceptionStatus.KeepAliveFailure) ;
+        }
+
         public static object CreateProxy( Type targetType) 
+        {
+            return CreateProxy( targetType, 1) ;
+        }
+
+        public static object CreateProxy( Type targetType, int maxRetries) 
         {
             if( targetType.IsSubclassOf( typeof( MarshalByRefObject) ) == false) 
                 throw new ArgumentException( "The type must be a derived from MarshalByRefObject");
             
             // The target needs a public parameterless constructor. Callers get the transparent
             // proxy, so every call on it passes through Invoke.
-            return new RetryProxy( (MarshalByRefObject) Activator.CreateInstance( targetType)).GetTransparentProxy(); 
+            return new RetryProxy( (MarshalByRefObject) Activator.CreateInstance( targetType), maxRetries).GetTransparentProxy(); 
         }
     } 
 
@@ -119,6 +142,15 @@
             string fullName = GetNamespaces()[(int)m_currentVersion] + "." + typeName ;
             return RetryProxy.CreateProxy(modules[0].GetType(fullName)) ;
         }
+
+        public object CreateRetryProxyInstance( string typeName, int maxRetries)
+        {
+            // Looks up the type itself instead of calling the overload above, because
+            // GetCallingAssembly would then report this assembly rather than the caller's.
+            Module[] modules = Assembly.GetCallingAssembly().GetModules(false) ;
+            string fullName = GetNamespaces()[(int)m_currentVersion] + "." + typeName ;
+            return RetryProxy.CreateProxy(modules[0].GetType(fullName), maxRetries) ;
+        }
     }
 
     public abstract class ServiceWrapper
